The shared state holds a scan thread slot and a handful of scan flags, but nothing ties them together. The flags are plain fields that several threads are expected to poll, and every caller has to work out its own locking, pausing and shutdown.

The application state should be able to run one background scan at a time: start it, pause and resume it, ask it to stop and wait for a limited time, and report where it stands, including failure. A paused scan must still stop promptly. Existing scan fields keep their names and starting values and stay assignable.

The scan state is split over two classes. MediaExtensions has ScanEnabled, ScanRunning and ScanPaused, while AppState has ScanThread and four flags called IsScanThreadRunning, IsScanThreadAbort, IsScanThreadDone and IsScanThreadWaiting. All the flags start false and ScanThread starts null. Together they describe a complete life cycle, yet in these lines they are only storage: setting one has no effect on any other.

The comments already admit the weak point. The one on ScanRunning says the three MediaExtensions flags are ordinary, non-volatile fields and that threads have to coordinate themselves, for example by locking AppState.SyncLock. The one on ScanThread tells callers to check for null before Start, Join or IsAlive. That is a protocol written as advice, and every caller would have to implement it again without mistakes.

The failure I care about most is the combination of pause and stop. Suppose a caller has set ScanPaused to true and then sets IsScanThreadAbort to true. Under the present lines both values simply sit there as true. A worker that loops while ScanPaused is true never reaches its abort check, and because the field is not volatile, a tight loop is not even guaranteed to see a later change to false. Whoever then joins ScanThread waits for something that may never happen.

I want AppState to own the protocol, because the thread slot, the lock object and most of the flags already live there. A separate scanner class would be tidier in isolation, but it would leave the public flags as a second, competing account of the same scan. Code elsewhere probably reads those flags, so I keep every name, type and initial value and make the new operations maintain them. Making the flags volatile is source compatible for ordinary reads and writes and helps any code that goes on polling them directly.

Volatile alone is not enough, though. Starting a scan is a check followed by several writes, and two callers could both pass the check. So each operation takes SyncLock, and StartScan does its test, its flag reset and the Thread.Start call inside one lock. It returns false when a scan is still active, so the second caller gets a clear answer and not a second thread. The thread is a background one, which means a forgotten scan cannot keep the process alive.

Deciding what counts as active needs some care. Testing only IsAlive would refuse a new scan during the short moment between the old body finishing its bookkeeping and the operating system thread ending. Testing only IsScanThreadRunning would block every later start if other code left that flag true. I therefore treat a scan as active when ScanThread is not null, is alive, and IsScanThreadDone is still false. The done flag is the last thing the wrapper sets, under the lock, so nothing from the old run can disturb the new one.

Pausing has to be cooperative, since suspending a thread from outside can freeze it while it holds a lock. The scan body calls ContinueScan between items. While ScanPaused is true and no stop has been requested, that call sits in Monitor.Wait on SyncLock, which releases the lock so that resume and stop can get in. It returns false once a stop is requested, and the body is expected to return at that point.

The wait has a timeout of 250 milliseconds for a specific reason. ScanPaused remains a public field, and existing code may clear it directly without pulsing the lock. With an unbounded wait such a write would never wake the scan. With the timeout the loop rechecks the flag, so a direct write works with a small delay, while ResumeScan and StopScan wake it immediately through PulseAll.

Take the same pause and stop with the new lines. PauseScan sets ScanPaused to true, and at its next ContinueScan call the body sets IsScanThreadWaiting to true and waits. StopScan(2000) sets IsScanThreadAbort to true, sets ScanPaused back to false and pulses. ContinueScan wakes, clears IsScanThreadWaiting and returns false, the body returns, and the wrapper leaves IsScanThreadRunning false and IsScanThreadDone true. GetScanPhase then gives Cancelled, and StopScan returns true provided the thread ends within the 2000 milliseconds.

StopScan must join outside the lock, because the wrapper needs SyncLock to record the end; joining inside would stall until the timeout every time. The same goes for a caller that already holds SyncLock, so the comment warns against it. A call from the scan thread itself would be joining itself, so there it only records the request and returns false. Passing 0 requests the stop without waiting, which suits an interface thread that the scan body might need to call back into.

An exception that escapes a thread body normally brings down the process. The wrapper catches it, stores it in LastException and sets a new failed flag, all under SyncLock. I reuse LastException because its comment already describes it as the place where an error gets recorded, and it stays non-null from the beginning. GetScanPhase takes the same lock, so a caller that sees Failed can read LastException afterwards and find the scan's error, unless something else has recorded a newer one.

For reporting, a single enum value is easier to use correctly than six booleans read one after another, since separate reads can mix two moments. Failed wins over Cancelled, because an error after a stop request is still worth showing. Paused means that a pause was requested; the body may still be finishing its current item, and IsScanThreadWaiting tells whether it is actually held. ScanEnabled starts false, and having StartScan obey it would refuse every scan by default, so I leave it as a setting for callers to interpret.

Compatibility looks manageable. Other files read AppState values such as ClipIndex, DataPath and ChunkSize, and the byte counters in MediaExtensions, and none of those change. The remaining risk is code that already creates its own thread and stores it in ScanThread. StartScan declines while such a thread is alive and not marked done, and PauseScan and StopScan only set the flags it may already be polling. Whether any such loop exists still has to be checked. The comments that call the flags non-volatile must change too, as must the one that describes three helpers.

A test should use a body that loops on ContinueScan and signals an event per pass. It should pin down that a second StartScan returns false while the first runs, that a paused body makes no progress, and that clearing ScanPaused directly also resumes it. It should also check that stopping a paused scan ends in Cancelled, that a throwing body ends in Failed with the same exception in LastException, and that a fresh start after either one resets the flags and can finish as Completed.

@@ -1,8 +1,9 @@
 /*
  * Holds the program's shared state as three Visual Basic style modules made only of public static
- * fields, plus three small helpers. MediaExtensions keeps file-pattern lists, scan flags, renderer
+ * fields, plus a few helpers. MediaExtensions keeps file-pattern lists, scan flags, renderer
  * slots and a fixed table of media entries. AppState keeps window, list, menu, panel, clip,
- * thread, path and option values, and can strip punctuation and filler words from a string.
+ * thread, path and option values, runs the single background scan, and can strip punctuation and
+ * filler words from a string.
  * DisplayState keeps a pending display mode and can apply one through the Win32 wrapper. Any code
  * can read and assign these fields at any time, so each holds whatever the last writer stored.
  * Each class's static initializers run once, on first use of that class.
@@ -47,14 +48,17 @@
     /// </summary>
     public static string               ExtensionsFull     = "*.3gp;*.m4v;*.avi;*.mpg;*.mpeg;*.mod;*.mp4;*.mkv;*.asf;*.wmv;*.dvr-ms;*.mov;*.ogm;*.divx;*.rmvb;*.vob;*.flv;*.avs;*.m2ts;*.m3u;*.url;*.iso;*.m3u;*.lnk";
 
-    public static bool            ScanEnabled     = false;
-
-    /// <summary>
-    /// ScanEnabled, ScanRunning and ScanPaused are ordinary, non-volatile fields; if one thread
-    /// sets them while another polls them, the two threads have to coordinate themselves, for
-    /// example by locking AppState.SyncLock.
-    /// </summary>
-    public static bool            ScanRunning     = false;
+    /// <summary>
+    /// A setting for callers to interpret; AppState.StartScan does not consult it.
+    /// </summary>
+    public static volatile bool   ScanEnabled     = false;
+
+    /// <summary>
+    /// ScanEnabled, ScanRunning and ScanPaused are volatile, so a thread that polls one sees the
+    /// latest write. Steps that test one flag and then set another still need AppState.SyncLock;
+    /// AppState.StartScan and its companions take it and keep ScanRunning up to date.
+    /// </summary>
+    public static volatile bool   ScanRunning     = false;
 
     /// <summary>
     /// Starts as an empty string rather than null, so comparisons and string calls on it work
@@ -62,7 +66,11 @@
     /// </summary>
     public static string          LastPath     = "";
 
-    public static bool            ScanPaused     = false;
+    /// <summary>
+    /// Set by AppState.PauseScan and cleared by ResumeScan, StopScan and the end of the scan. A
+    /// direct write also works, but a held scan may notice it only after a short delay.
+    /// </summary>
+    public static volatile bool   ScanPaused     = false;
 
     public static bool            ShowOverlay     = true;
 
@@ -159,6 +167,26 @@
         public bool IsEntrySelected;
     }
 
+    /// <summary>
+    /// Where the background scan stands, as reported by GetScanPhase. Paused means a pause was
+    /// requested; IsScanThreadWaiting shows whether the scan is actually being held.
+    /// </summary>
+    public enum ScanPhase {
+        Idle,
+
+        Running,
+
+        Paused,
+
+        Stopping,
+
+        Completed,
+
+        Cancelled,
+
+        Failed
+    }
+
     public static string CurrentTitle;
 
     public static int            ProgressValue;
@@ -602,7 +630,8 @@
 
     /// <summary>
     /// A single shared object created once at type initialization, suitable as a lock target for
-    /// code on different threads that touches these fields.
+    /// code on different threads that touches these fields. The scan methods lock it and wait on
+    /// it, so it must not be replaced while a scan is active.
     /// </summary>
     public static object SyncLock = new object();
 
@@ -785,7 +814,8 @@
 
     /// <summary>
     /// Starts as a real Exception rather than null, so reading LastException.Message before any
-    /// error is recorded returns the default message instead of throwing.
+    /// error is recorded returns the default message instead of throwing. An exception that ends
+    /// the background scan is stored here before GetScanPhase reports Failed.
     /// </summary>
     public static Exception LastException = new Exception();
 
@@ -992,18 +1022,40 @@
     public static bool[]      RendererFlags      = new bool[0];
 
     /// <summary>
-    /// Null until a scan thread is created and stored here, so callers must check for null before
-    /// Start, Join or IsAlive.
+    /// Null until StartScan creates the scan thread and stores it here, so code that uses the
+    /// thread directly must check for null before Join or IsAlive.
     /// </summary>
     public static Thread      ScanThread      = null;
 
-    public static bool        IsScanThreadRunning      = false;
-
-    public static bool        IsScanThreadAbort      = false;
-
-    public static bool        IsScanThreadDone      = false;
-
-    public static bool        IsScanThreadWaiting      = false;
+    /// <summary>
+    /// True from StartScan until the scan body has ended.
+    /// </summary>
+    public static volatile bool IsScanThreadRunning      = false;
+
+    /// <summary>
+    /// Set by StopScan; stays true after the scan has ended, until the next StartScan.
+    /// </summary>
+    public static volatile bool IsScanThreadAbort      = false;
+
+    /// <summary>
+    /// True once the scan body has ended for any reason: finished, stopped or failed.
+    /// </summary>
+    public static volatile bool IsScanThreadDone      = false;
+
+    /// <summary>
+    /// True while ContinueScan is holding the scan because of a pause.
+    /// </summary>
+    public static volatile bool IsScanThreadWaiting      = false;
+
+    /// <summary>
+    /// True when the last scan ended with an exception, which is then in LastException.
+    /// </summary>
+    public static volatile bool IsScanThreadFailed      = false;
+
+    /// <summary>
+    /// Milliseconds after which a held scan rechecks its flags, in case they were written directly.
+    /// </summary>
+    private const int         ScanRecheckInterval      = 250;
 
     /// <summary>
     /// 4501 slots, indices 0 through 4500, all null at start.
@@ -1232,11 +1284,175 @@
     public static string ClipName       = "";
 
     /// <summary>
+    /// Runs scanBody on a new background thread and returns true, or returns false without doing
+    /// anything while an earlier scan is still active. The body should call ContinueScan between
+    /// items and return as soon as that gives false.
+    /// </summary>
+    public static bool StartScan(ThreadStart scanBody)
+    {
+        if (scanBody == null) {
+            throw new ArgumentNullException("scanBody");
+        }
+
+        lock (SyncLock) {
+            if (IsScanActive()) {
+                return false;
+            }
+
+            IsScanThreadAbort = false;
+            IsScanThreadDone = false;
+            IsScanThreadWaiting = false;
+            IsScanThreadFailed = false;
+            MediaExtensions.ScanPaused = false;
+            // Set before Start, so a body that polls these flags never sees them still false.
+            IsScanThreadRunning = true;
+            MediaExtensions.ScanRunning = true;
+
+            ScanThread = new Thread(new ThreadStart(() => {
+                RunScanBody(scanBody);
+            }));
+            ScanThread.IsBackground = true;
+            ScanThread.Start();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Asks the scan to hold at its next ContinueScan call. Returns false when no scan is active
+    /// or the scan is already stopping.
+    /// </summary>
+    public static bool PauseScan()
+    {
+        lock (SyncLock) {
+            if (!IsScanActive() || IsScanThreadAbort) {
+                return false;
+            }
+
+            MediaExtensions.ScanPaused = true;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Clears a pause and wakes the scan. Returns true only if an active scan was paused.
+    /// </summary>
+    public static bool ResumeScan()
+    {
+        lock (SyncLock) {
+            bool wasPaused = MediaExtensions.ScanPaused && IsScanActive();
+            MediaExtensions.ScanPaused = false;
+            Monitor.PulseAll(SyncLock);
+            return wasPaused;
+        }
+    }
+
+    /// <summary>
+    /// Asks the scan to stop, waking it if it is paused, and waits up to timeoutMilliseconds for
+    /// it to end; 0 only makes the request. Returns true if no scan is active any more. Do not call
+    /// it while holding SyncLock, because the scan needs that lock to end.
+    /// </summary>
+    public static bool StopScan(int timeoutMilliseconds)
+    {
+        Thread scan;
+        lock (SyncLock) {
+            if (!IsScanActive()) {
+                return true;
+            }
+
+            IsScanThreadAbort = true;
+            MediaExtensions.ScanPaused = false;
+            Monitor.PulseAll(SyncLock);
+            scan = ScanThread;
+        }
+
+        // The scan thread cannot wait for its own end.
+        if (Thread.CurrentThread == scan) {
+            return false;
+        }
+
+        return scan.Join(timeoutMilliseconds);
+    }
+
+    /// <summary>
+    /// For the scan body only: blocks while the scan is paused, then returns true to go on or
+    /// false when the body should return because a stop was requested.
+    /// </summary>
+    public static bool ContinueScan()
+    {
+        lock (SyncLock) {
+            while (MediaExtensions.ScanPaused && !IsScanThreadAbort) {
+                IsScanThreadWaiting = true;
+                Monitor.Wait(SyncLock, ScanRecheckInterval);
+            }
+
+            IsScanThreadWaiting = false;
+            return !IsScanThreadAbort;
+        }
+    }
+
+    private static void RunScanBody(ThreadStart scanBody)
+    {
+        try {
+            scanBody();
+        } catch (Exception ex) {
+            lock (SyncLock) {
+                LastException = ex;
+                IsScanThreadFailed = true;
+            }
+        } finally {
+            lock (SyncLock) {
+                IsScanThreadWaiting = false;
+                IsScanThreadRunning = false;
+                MediaExtensions.ScanRunning = false;
+                MediaExtensions.ScanPaused = false;
+                // Last, because a new scan may start once this is true.
+                IsScanThreadDone = true;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns true on every call without checking anything.
     /// </summary>
     public static bool IsAvailable()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Reports the state of the current or last scan, read in one step under SyncLock. A failure
+    /// takes precedence over a stop request.
+    /// </summary>
+    public static ScanPhase GetScanPhase()
+    {
+        lock (SyncLock) {
+            if (IsScanActive()) {
+                if (IsScanThreadAbort) {
+                    return ScanPhase.Stopping;
+                }
+
+                return MediaExtensions.ScanPaused ? ScanPhase.Paused : ScanPhase.Running;
+            }
+
+            if (!IsScanThreadDone) {
+                return ScanPhase.Idle;
+            }
+
+            if (IsScanThreadFailed) {
+                return ScanPhase.Failed;
+            }
+
+            return IsScanThreadAbort ? ScanPhase.Cancelled : ScanPhase.Completed;
+        }
+    }
+
+    /// <summary>
+    /// Call with SyncLock held. A thread whose body has ended no longer counts, even if the thread
+    /// itself is still alive for a moment.
+    /// </summary>
+    private static bool IsScanActive()
+    {
+        return ScanThread != null && ScanThread.IsAlive && !IsScanThreadDone;
     }
 
     /// <summary>
